The numeric fields of the object property reference dialog can still end up holding text that is not a number. The keystroke filter judges each piece of input on its own. A minus sign is therefore accepted anywhere in the array index, including after digits or a second time. Multi-character input such as IME text passes if any one character is a digit. Pasting bypasses the filter entirely. The fields should only ever hold what they are meant to hold: digits, plus an optional leading minus for the array index. This should apply to both typed and pasted input.

Today the two PreviewTextInput handlers each build a new Regex on every keystroke, "[0-9\\-]" for the array index and "[0-9]" for the other numeric boxes. They mark the event Handled when IsMatch fails. The patterns are unanchored, and they are applied to e.Text alone. Two things follow. A composition of several characters is accepted as soon as one of its characters matches. The check never looks at what the box already contains or where the caret sits.

For the array index this means the minus sign is treated as just another allowed character. Suppose the box holds "12" with the caret at the end and the user types "-". The current handler sees "-" and lets it through, so the box holds "12-". Typing "-" again at the front gives "-12-". Neither is a number. The binding to the controller probably fails to convert such text, so the user sees a red binding border or a silently ignored value. Save then works with whatever value the controller last accepted.

The second gap is paste. A TextBox inserts pasted text through its paste command. That does not raise PreviewTextInput at all, so Ctrl+V of "3a" or of an arbitrary sentence lands in the box unfiltered. The comment on the first handler already admits the unanchored behaviour. It reads as a known limitation rather than a design choice.

The fix is to judge the text the box would hold after the input, not the input in isolation. The result must match an anchored pattern describing the whole field. For the unsigned fields that is "^[0-9]*$". For the array index it is "^-?[0-9]*$". Both accept the empty string, because the user must be able to clear a field with Backspace. Backspace does not go through PreviewTextInput anyway, but a selection replaced by a paste can produce an empty result only if the paste was empty, and I refuse empty pastes separately. The signed pattern also accepts a lone "-". Without that, a negative index could never be typed one key at a time, because the first keystroke would already be refused. The two patterns become static readonly fields, so they are built once instead of on every key.

Computing the proposed text needs the caret and the selection. A typed character or a paste replaces the current selection, or is inserted at SelectionStart when the selection is empty. So the proposed text is Text with SelectionLength characters removed at SelectionStart and the input inserted there. I clamp start and length against the current text length with System.Math.Min. The file has no using System, so I write Math fully qualified rather than touching the imports. This puts one helper in charge of building the candidate text. A second helper applies a pattern to it. Both PreviewTextInput handlers shrink to a single call with their respective pattern. The sender is always the TextBox the handler is attached to. For safety, if it is not a TextBox, the helper falls back to judging the input alone with the anchored pattern, which is at least as strict as today.

For paste I register a DataObject pasting handler on the window itself in the constructor, right after InitializeComponent. DataObject.Pasting is a bubbling attached event, so it reaches the window from any TextBox inside it, with e.Source being the TextBox. The alternative would be to wire a pasting handler to each box in XAML. That needs markup changes. The constructor already has everything it needs, and the window-level handler keeps the rule in one place. The handler picks the signed pattern when the source is txtArrayIndex and the unsigned pattern otherwise. That relies on the array index box being named txtArrayIndex, which its handler name strongly suggests. It also relies on every other TextBox in this dialog being a numeric field. An object property reference probably has only numeric text boxes, with object type and property chosen elsewhere, but this still has to be checked against the XAML. Any plain text field there would otherwise lose its paste. Sources that are not a TextBox, such as an editable ComboBox whose inner box is hidden in its template, are left alone because the handler returns when e.Source is not a TextBox.

Pasted content gets one concession. Surrounding whitespace is trimmed. A number copied from a table or a log very often carries a trailing line break. Refusing "42\r\n" outright would feel broken, while inserting it would put a line break into a numeric field. When the trimmed string differs from the original, I replace e.DataObject with a new DataObject holding only the trimmed text, so the TextBox inserts exactly what was validated. Anything else that does not fit, such as inner spaces, letters or a misplaced minus, cancels the whole paste with CancelCommand. If the clipboard holds no text at all, the paste is cancelled too. A TextBox would insert nothing in that case anyway.

Here are two concrete cases. Array index holds "12", caret at the end, user types "-": today "[0-9\\-]" matches "-", so the box becomes "12-". With the new lines the proposed text is "12-", which "^-?[0-9]*$" rejects, so the key is marked Handled and the box stays "12". With the caret at position 0 the proposed text is "-12", which is accepted. A second "-" there would give "--12", which is rejected.

Second case: an empty unsigned box and a paste of "4a". Today nothing intercepts it, so the box holds "4a". With the new handler the trimmed text is "4a", the proposed text is "4a", "^[0-9]*$" fails, and the paste is cancelled. A paste of " 42\r\n" into the same box trims to "42", which passes, and the data object is swapped so that exactly "42" is inserted.

Multi-character typed input follows the same rule. An IME composition "a7" used to pass because "7" matched somewhere in it. Now the proposed text contains "a" and is rejected as a whole. Typing over a selection also works: with "123" and "2" selected, typing "9" proposes "193", which is accepted.

The constructor signature, the DataSource property, SetDataSource and the OK and Cancel logic stay exactly as they are. The dialog is still created from the list edit control with a new controller and the edit-mode flag, and that call is unaffected. The only behaviour a user notices is that input which would leave a field non-numeric is refused. Pasted numbers lose surrounding whitespace. The file header describes the old per-keystroke filtering, so I reword it to say that typed and pasted input is checked against the resulting field content. The two handler comments describing the unanchored behaviour become false and are replaced.

Some cases stay out of scope. Space typed into a TextBox does not raise PreviewTextInput, and drag-and-drop of text also uses its own path. Neither is covered by this handler, and I do not claim otherwise. Range checks such as an upper bound on the instance number are also left to the controller's Save, which already reports invalid fields.

A test, probably a UI-level one since these are private handlers, should cover the following. The array index accepts "-" only at position 0 and only once. Digits typed after a leading minus are accepted. A lone "-" is accepted as an intermediate state. Unsigned boxes refuse "-" and letters. Multi-character input with any invalid character is refused as a whole. Pasting "4a" is cancelled, pasting " 42\r\n" inserts "42", and pasting over a selection is judged on the resulting text.

@@ -2,8 +2,9 @@
  * Dialog that edits one object property reference held by a
  * DetailViewControllerEditListOfObjectPropertyReference, which becomes the DataContext through the
  * DataSource dependency property. When it is not in edit mode, the constructor marks the
- * controller as changed straight away. Keystrokes in the numeric fields are filtered to digits,
- * and the array index also accepts a minus sign. OK asks the controller to Save. On success the
+ * controller as changed straight away. Typed and pasted input in the numeric fields is checked
+ * against the text the field would hold afterwards: digits only, and for the array index an
+ * optional leading minus sign. OK asks the controller to Save. On success the
  * window closes with true. On failure, the reported invalid field either closes the window with
  * false or turns the matching label red and leaves the window open.
  */
@@ -24,9 +25,18 @@
     /// </summary>
     public partial class EditListOfObjectPropertyReference : Window
     {
+        // Anchored patterns that describe the whole content of a numeric field. Both accept an
+        // empty field so the user can clear it; the signed pattern also accepts a lone minus so a
+        // negative index can be typed one key at a time.
+        private static readonly Regex UnsignedPattern = new Regex("^[0-9]*$");
+        private static readonly Regex SignedPattern = new Regex("^-?[0-9]*$");
+
         public EditListOfObjectPropertyReference(DetailViewControllerEditListOfObjectPropertyReference vm, bool isEditMode)
         {
             this.InitializeComponent();
+            // Pasting bypasses PreviewTextInput, so pasted text is checked here against the same
+            // rules as typed text.
+            DataObject.AddPastingHandler(this, this.NumericField_Pasting);
             this.DataSource = vm;
             // For a new entry, HasChanged is set before any edit so the controller treats the
             // entry as changed from the start.
@@ -68,11 +78,10 @@
 
         private void txtArrayIndex_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // IsMatch is unanchored, so a multi-character input passes if any one character is a
-            // digit or a minus. For typed keys, '7' or '-' passes, while 'a' is marked Handled and
-            // never reaches the box.
-            Regex regex = new Regex("[0-9\\-]");
-            if (!regex.IsMatch(e.Text))
+            // The check looks at the text the box would hold after the input, so a minus is only
+            // accepted as the first character and only once, and input mixing digits with other
+            // characters is refused as a whole.
+            if (!IsAcceptedInput(sender as TextBox, e.Text, SignedPattern))
             {
                 e.Handled = true;
             }
@@ -80,12 +89,58 @@
 
         private void txt_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Same filter without the minus, so only the digits 0 to 9 get through for a single
-            // typed character.
-            Regex regex = new Regex("[0-9]");
-            if (!regex.IsMatch(e.Text))
+            // Same check without the minus, so the box can only ever hold the digits 0 to 9.
+            if (!IsAcceptedInput(sender as TextBox, e.Text, UnsignedPattern))
             {
                 e.Handled = true;
+            }
+        }
+
+        private static string GetProposedText(TextBox box, string input)
+        {
+            // The input replaces the current selection, or is inserted at the caret when nothing
+            // is selected.
+            string current = box.Text ?? string.Empty;
+            int start = System.Math.Min(box.SelectionStart, current.Length);
+            int length = System.Math.Min(box.SelectionLength, current.Length - start);
+            return current.Remove(start, length).Insert(start, input ?? string.Empty);
+        }
+
+        private static bool IsAcceptedInput(TextBox box, string input, Regex pattern)
+        {
+            if (box == null)
+            {
+                // Without a text box to look at, the input is judged on its own.
+                return pattern.IsMatch(input ?? string.Empty);
+            }
+            return pattern.IsMatch(GetProposedText(box, input));
+        }
+
+        private void NumericField_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = e.Source as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Surrounding whitespace such as a trailing line break copied along with a number is
+            // dropped, but anything else that is not allowed in the field refuses the whole paste.
+            string trimmed = (pasted ?? string.Empty).Trim();
+            Regex pattern = box == this.txtArrayIndex ? SignedPattern : UnsignedPattern;
+            if (trimmed.Length == 0 || !pattern.IsMatch(GetProposedText(box, trimmed)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (trimmed != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
             }
         }
 
